The test commander hands every squad that is still executing its defend command a new one on every update, so a squad may never get near the area it was sent to before it is redirected. That makes it hard to observe how squads defend an area. Whoever creates the commander should be able to choose how many updates an executing squad keeps its command before being moved on. Squads with no command or an idle one should still get one straight away. Values below one should be refused, and commanders created as today must behave as they do now.

On each update, OnUpdate selects every squad whose CurrentCommand is null, Executing or Idle and calls SetCommand with a fresh DEV_DefendAISquadCommand. Including Executing is deliberate, as the comment above the loop says, and it does keep squads moving. The cost is that an executing command never survives past the next update, provided there is at least one area of interest. If updates come faster than a squad can travel, which is probably the usual case, the squad spends its time being redirected and the defending part of the command gets little exercise.

Dropping Executing from the filter would be the shortest answer, but it goes too far the other way. A defend command probably has no natural end, so squads could settle in one area and the commander would stop doing its job of keeping them on the move. What is needed is a middle setting: an executing squad keeps its command for a chosen number of updates and then becomes eligible again. The null and Idle cases have nothing worth protecting, so they stay eligible at once.

The setting belongs in the constructor, since it describes how a particular commander behaves for its whole life. The commander registry builds this class with four arguments, so that constructor stays and passes 1 to a new one that takes the number as a fifth. One is the natural neutral value: a command given on one update may be replaced on the next, which is exactly the present rhythm. Zero or a negative number has no sensible meaning as a length of stay, so it raises ArgumentOutOfRangeException instead of being quietly treated as one.

For measuring time, OnUpdate receives currentRound, but I can't assume it goes up by exactly one per call; a round may well span many updates. A counter of the commander's own, raised at the top of OnUpdate, matches what the option promises. I raise it before the early return for an empty AreasOfInterest, so holds keep running down while there is nothing to draw from. The counter is a long, so even int.MaxValue as the setting, a reasonable way to say practically never, cannot overflow when it is added to the count.

Each hold is recorded per squad as the update on which it ends. At the start of the work, entries whose end has been reached are taken out, and the filter then only has to ask whether an executing squad still has an entry. Storing the end instead of the start means entries for squads that leave the team also fall out on their own once their time is up, with no separate clean-up. The dictionary is keyed by object because the commander needs nothing but the squad's identity there. This relies on GetSquads returning the same squad objects from one update to the next, which it probably does, but that is worth checking.

Take a setting of 3 and a squad that gets its first command on update 1 and goes on executing. Under the present lines it gets another command on updates 2, 3 and 4. Under the new ones its hold ends at 1 + 3 = 4, so updates 2 and 3 pass it over and update 4 moves it on, with the next hold ending at 7. With the setting at 1, the hold from update 1 ends at 2, the entry is gone before the filter runs on update 2, and the squad is reassigned every time just as now.

Two transitions need care. If a held squad goes Idle on update 2, the filter picks it up through the Idle branch regardless of its entry, and the assignment overwrites the old end with a new one. If the commander assumes command a second time, entries from its earlier spell could shield orders that somebody else has given since, so OnCommandAssumed clears them. The counter itself can carry on, because only differences matter.

A test should pin the setting of 3 against a squad that stays executing, checking that updates 2 and 3 leave its command alone and update 4 replaces it. Beside that, I want cases for the four-argument constructor replacing on every update, for an idle squad being served in the middle of a hold, for updates without areas counting towards a hold, and for 0 being refused. The comment above the loop and the summary at the top both describe executing squads as always being reassigned, so they have to mention the hold as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps every squad of the team moving between areas of interest. On assuming command it raises
  * each area's occupancy minimums. On each update it gives each squad that has no command, or an
- * idle or executing one, a new DEV_DefendAISquadCommand for a randomly drawn area.
+ * idle or executing one, a new DEV_DefendAISquadCommand for a randomly drawn area. An executing
+ * squad can be made to keep its command for a minimum number of updates first.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.ArtificalIntelligence.QUATAZA;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy;
@@ -20,13 +22,33 @@
 {
 	public class TotalTestCommander : AnAgentAITeamCommander
 	{
+		// How many updates an executing squad keeps its command; 1 replaces it on every update.
+		private readonly int minUpdatesPerCommand;
+
+		// Maps each squad given a command to the update on which that command may be replaced even
+		// though the squad is still executing it.
+		private readonly Dictionary<object, long> heldSquads = new Dictionary<object, long>();
+
+		private long updateCount;
+
+		public TotalTestCommander(IAIAgent aiAgent, IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator, int minUpdatesPerCommand)
+			: base(aiAgent, aiTeam, gameworldInstance, randomNumberGenerator)
+		{
+			if (minUpdatesPerCommand < 1) throw new ArgumentOutOfRangeException("minUpdatesPerCommand", "A squad must keep its command for at least one update.");
+
+			this.minUpdatesPerCommand = minUpdatesPerCommand;
+		}
+
 		public TotalTestCommander(IAIAgent aiAgent, IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator)
-			: base(aiAgent, aiTeam, gameworldInstance, randomNumberGenerator)
+			: this(aiAgent, aiTeam, gameworldInstance, randomNumberGenerator, 1)
 		{
 		}
 
 		public override void OnCommandAssumed()
 		{
+			// Holds from an earlier spell in command say nothing about the commands squads have now.
+			this.heldSquads.Clear();
+
 			this.AreasOfInterest.Apply(a => a.MinAgentsPerPatrolRoute = 12);
 			// The keys are copied first because the loop rewrites values in the same collection.
 			// Each tag's minimum becomes the count of guard points bearing that tag: three points
@@ -40,13 +62,20 @@
 
 		protected override void OnUpdate(int currentRound)
 		{
+			// Counted before the check below, so holds run down even while there are no areas.
+			this.updateCount++;
+
 			// With no areas there is nothing to draw from, so every squad keeps its command this
 			// round.
 			if (this.AreasOfInterest.IsEmpty()) return;
 
-			// Executing squads are included, so a squad still carrying out its defend command is
-			// handed a new one on every update; ToList fixes the squad set before SetCommand runs.
-			foreach (var squad in this.AITeam.GetSquads(false).Where(a => a.CurrentCommand == null || a.CurrentCommand.CommandStatus == AISquadCommandStatus.Executing || a.CurrentCommand.CommandStatus == AISquadCommandStatus.Idle).ToList())
+			// Holds that have run out are dropped, which also forgets squads that left the team.
+			foreach (var expiredHold in this.heldSquads.Where(a => a.Value <= this.updateCount).ToList()) this.heldSquads.Remove(expiredHold.Key);
+
+			// Executing squads are included once their hold has run out, so a squad still carrying
+			// out its defend command is handed a new one then. Squads with no command or an idle one
+			// never wait. ToList fixes the squad set before SetCommand runs.
+			foreach (var squad in this.AITeam.GetSquads(false).Where(a => a.CurrentCommand == null || (a.CurrentCommand.CommandStatus == AISquadCommandStatus.Executing && !this.heldSquads.ContainsKey(a)) || a.CurrentCommand.CommandStatus == AISquadCommandStatus.Idle).ToList())
 			{
 				// A squad that already had an area moves on to a random connected area other than
 				// its current one; otherwise any area is picked at random. If an area's only
@@ -54,6 +83,7 @@
 				var connectedCandidates = squad.CurrentCommand == null || squad.CurrentCommand.AreaOfInterest == null ? null : squad.CurrentCommand.AreaOfInterest.ConnectedAreas.Where(a => a != squad.CurrentCommand.AreaOfInterest).ToList();
 				var aoi = connectedCandidates == null || connectedCandidates.Count == 0 ? this.RandomNumberGenerator.SelectRandomItem(this.AreasOfInterest) : this.RandomNumberGenerator.SelectRandomItem(connectedCandidates);
 				squad.SetCommand(new DEV_DefendAISquadCommand(aoi));
+				this.heldSquads[squad] = this.updateCount + this.minUpdatesPerCommand;
 			}
 		}
 
